KPI dashboard items can only give one fixed key and one fixed reporting unit for their defaults, whatever element they are shown for. Only the currency can depend on the session and the context element. An item that should report money for one element and a plain count for another has to replace the whole default-setting step and repeat the rest of it.

Let a derived item choose its default key and reporting unit according to the session and context element. Items that describe every element alike must keep working unchanged, with the same defaults as today.

SetDefaultValue receives the session and the context element, but it makes little use of them. It asks GetReportingUnit() and GetKey() for the unit and the key, and neither takes an argument. Only GetReportingUnitCurrency(session, contextElement) is told which element the item is being shown for. So the information is at hand in the method, and it is dropped just before the two hooks that describe the value.

The consequence is that a derived item answers these two questions once for all elements. If it wants another unit for a project than for an organization, its clean option is to override SetDefaultValue itself. It then has to repeat the zero value, the Neutral status, the casts to long and the rule that a currency is fetched only for the Currency unit. Such a copy drifts away from the base as soon as one of those defaults changes. Remembering the element in a field before the hooks run would be worse, because the hooks would then depend on call order.

I want both hooks to have a form that takes the session and the context element, in the shape the currency hook already uses. SetDefaultValue calls that form, and its base implementation returns whatever the parameterless form gives. An item therefore overrides the plain form when its description is constant and the richer form when it depends on the element.

The obvious alternative is to add the two parameters to the existing hooks. That breaks the program: several indicator items, such as EstimateAtCompleteIndicatorItem, override GetKey() and GetReportingUnit() without parameters, and those overrides would no longer compile. Some items may also call the parameterless forms directly while copying calculation results; that is only probable, but it is another reason to leave them in place. Adding overloads keeps every existing override valid and still reached, through the delegation.

Take an item that overrides only the plain forms, with "Budget" as key and Currency as unit, and suppose the currency hook gives "EUR". Under the present lines the view data gets the key "Budget", the Currency unit as a long and "EUR". Under the new lines the call goes to the form with parameters, which falls through to the plain override, so the three results are identical. An item that overrides nothing still ends up with an empty key and the Count unit.

Now take an item that wants Currency for element A and Count for element B. Today GetReportingUnit() cannot tell them apart, so if it returns Currency, both A and B are marked as money. With the new form the item returns Currency for A, and the existing branch fetches the currency for A. For B it returns Count, so no currency lookup takes place. That branch needs no change, because it already tests the local reportingUnit and not the hook.

Two edge cases deserve a word in the documentation. The context element may probably be null, since one caller simply hands over the context element of its source entity, so an override has to cope with that; the base forms do not touch either argument. The other is that ReportingUnitCurrency is left as it was whenever the unit is not Currency. With a unit that varies by element, a view data that is filled a second time could keep an earlier currency. I keep that behaviour, because clearing the field would alter results for existing items, but I state it next to the new unit hook where an author will meet it.

The comments have to follow. The header says that key, unit and currency come from overridable hooks, which remains true but no longer tells the reader which form to choose. The summary on the plain hooks should say that they suit items whose description is the same for every element. The session and contextElement parameters of SetDefaultValue have empty descriptions today, and since they now reach every hook it is worth saying what they are for. It still has to be checked that no derived item already declares a method of its own with the same name and parameters, as that would hide the new hook.

A test should use a small derived item that overrides only the plain forms and assert that key, unit and currency come out as before. A second item should override the forms with parameters and return different answers for two elements, asserting both the unit and the key for each. It should also assert that the session and element arrive unchanged, and that the currency hook is not called when the unit is Count. A last case passes a null element to an item without overrides and expects an empty key, Count, zero and Neutral.

@@ -1,7 +1,9 @@
 /*
  * Base for key performance indicator dashboard items: it fixes the item kind, leaves copying
  * calculation results to derived classes, and fills a KPI view data with neutral defaults whose
- * key, reporting unit and currency come from overridable hooks.
+ * key, reporting unit and currency come from overridable hooks. Each of them can depend on the
+ * session and the context element; key and reporting unit also have a plain form for items that
+ * describe every element alike.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -26,8 +28,9 @@
         /// <summary>
         /// Sets the default value on the view data.
         /// </summary>
-        /// <param name="session"></param>
-        /// <param name="contextElement"></param>
+        /// <param name="session">The session, handed on to the hooks.</param>
+        /// <param name="contextElement">The element the item is shown for, handed on to the hooks so that
+        /// key, reporting unit and currency can depend on it.</param>
         /// <param name="resultViewData">The result view data.</param>
         public virtual void SetDefaultValue(RiaSession session, IElement contextElement, DashBoardItemKPIViewData resultViewData)
         {
@@ -35,7 +38,9 @@
             // view data.
             resultViewData.Value = 0;
             resultViewData.KPIStatus = (long)KeyPerformanceIndicatorStatus.Neutral;
-            var reportingUnit = GetReportingUnit();
+            // Unit and key are requested for the given element, so an item can describe its value
+            // differently from one element to the next.
+            var reportingUnit = GetReportingUnit(session, contextElement);
             resultViewData.ReportingUnit = (long)reportingUnit;
             // The currency is looked up only for the Currency unit, so with the default Count unit
             // ReportingUnitCurrency is left as it was.
@@ -43,21 +48,47 @@
             {
                 resultViewData.ReportingUnitCurrency = GetReportingUnitCurrency(session, contextElement);
             }
-            resultViewData.Key = GetKey();
+            resultViewData.Key = GetKey(session, contextElement);
         }
 
         /// <summary>
-        /// The default key is empty and the default unit is Count; derived items override these to
-        /// describe their value.
+        /// The default key is empty and the default unit is Count; derived items override these plain
+        /// forms to describe their value when the description is the same for every element.
         /// </summary>
         protected virtual string GetKey()
         {
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets the key for the element the defaults are set for. Derived items override this form
+        /// when the key depends on the element; by default it is the key of the plain form.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="contextElement">The element the item is shown for; can be null.</param>
+        /// <returns>The key for the view data.</returns>
+        protected virtual string GetKey(RiaSession session, IElement contextElement)
+        {
+            return GetKey();
+        }
+
         protected virtual DashBoardReportingUnit GetReportingUnit()
         {
             return DashBoardReportingUnit.Count;
+        }
+
+        /// <summary>
+        /// Gets the reporting unit for the element the defaults are set for. Derived items override
+        /// this form when the unit depends on the element; by default it is the unit of the plain
+        /// form. For any unit but Currency the ReportingUnitCurrency of the view data is left as it
+        /// was.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="contextElement">The element the item is shown for; can be null.</param>
+        /// <returns>The reporting unit for the view data.</returns>
+        protected virtual DashBoardReportingUnit GetReportingUnit(RiaSession session, IElement contextElement)
+        {
+            return GetReportingUnit();
         }
 
         /// <summary>
